The record overview shows a small badge with the number of validation messages hidden by the current filter, and a validation icon when some messages remain. Neither explains itself. A user who sees a "3" on the badge cannot tell which message types were hidden or how they split, and the icon gives no hint of how many messages are still shown. Hovering should answer both: the badge should list the hidden count per filtered message type, and the icon should say how many messages remain. This must stay correct every time the filter changes and Refresh runs again.

Today Refresh walks `_record.ValidationResult.Items` and increments `filteredCount` for every message whose `ValidationMessageType.Id` is in `filteredMessageIds`. That single integer drives everything. The icon is visible when `_record.ValidationResult.Count > filteredCount`, and the badge text is `filteredCount.ToString()`. The per-type information is thrown away the moment the count is taken. That is why the badge can only show a bare number. To explain it, the loop has to keep what it already looks at.

I want the loop to keep two things: the total, which must behave exactly as before, and a per-Id tally of the hidden messages. A `SortedDictionary<string, int>` with `StringComparer.Ordinal` gives a stable, culture-independent order for the tooltip lines. A plain `Dictionary` would work for counting, but its enumeration order is not something I want a tooltip, or a test, to depend on. I also considered asking the filter set for its members and counting per member. That would list filter entries that match nothing in this record, which is noise on a per-record badge. Counting from the messages themselves shows only what is actually hidden here.

One edge matters in the loop. `HashSet<string>.Contains(null)` is legal and returns true only if the filter itself holds null, and the present code counts such a message. A sorted dictionary throws on a null key. So I still increment `filteredCount` for a filtered message with a null Id, but skip it in the breakdown. The badge number and the visibility rules therefore stay exactly as they are. Only the tooltip omits a line it could not name anyway.

For the icon I compute `visibleCount = _record.ValidationResult.Count - filteredCount`. The condition `visibleCount > 0` is the same comparison as `Count > filteredCount` rearranged, so icon visibility does not change. The existing comment's example, Count 3 with 2 filtered giving a visible icon and a badge of "2", remains true. When visible, the icon gets a tooltip reading "1 validation message shown" or "N validation messages shown". When hidden, its tooltip is cleared.

The badge tooltip comes from a small static helper. It writes a total line, singular or plural, then one line per Id in the form "Id: count". Keeping this out of Refresh keeps the visibility logic readable. It also gives a test one pure function to pin down.

Because Refresh is meant to be called again whenever the filter changes, stale tooltips are a real risk. Every branch that hides an element must also clear its tooltip. That covers the null-filter branch, which hides both the icon and the badge, as well as the two else branches. Otherwise a badge that disappears and later reappears could briefly carry an old breakdown, and an icon hidden by a full filter could keep a count that no longer applies. Setting `ToolTip` on the badge relies on `Border_InactiveCount` being a framework element, which its name and the `Border_` prefix strongly suggest. The icon is probably a user control of some kind too, so it should carry `ToolTip` as well. That still has to be confirmed against the markup.

Take a record whose three validation messages have type Ids A, B and B, with the filter {B}. Under the present lines `filteredCount` is 2, the icon shows, the badge reads "2", and nothing appears on hover. Under the new lines the visibility and the badge text are identical. Hovering the badge shows "2 hidden validation messages" followed by "B: 2", and hovering the icon shows "1 validation message shown". With the filter {A, B}, both versions hide the icon and the badge reads "3". The new badge tooltip lists "A: 1" then "B: 2", and the icon's tooltip is null.

The new code needs `using System;` for `StringComparer` and `using System.Text;` for `StringBuilder`. The header comment should mention the hover text so it keeps describing what Refresh does. Init, the raw-row rendering and `MsgRecordIcon_Object` are untouched.

A test should cover several cases. First, the tooltip text for a single hidden message and for several, confirming the singular and plural forms and the ordinal ordering of Ids. Second, that a filtered message with a null Id still counts toward the total and the badge number but produces no breakdown line. Third, that calling Refresh with a non-empty filter and then with null leaves both tooltips null, and then with an empty set leaves the badge tooltip null. Finally, the badge text and both visibility states should match the present behaviour for the same inputs.

@@ -2,12 +2,15 @@
  * A WPF control that shows one record's type and raw row, with spaces drawn as dots. It hides the
  * message icon when the record has no messages. Refresh compares the record's validation messages
  * with a set of filtered message-type Ids and sets a validation icon and a count badge for the
- * filtered ones. Refresh reads the record stored by Init, so Init must run first. Refresh can be
- * called again whenever the filter changes.
+ * filtered ones. Hovering the badge lists how many hidden messages each filtered type Id accounts
+ * for, and hovering the icon tells how many messages remain shown. Refresh reads the record stored
+ * by Init, so Init must run first. Refresh can be called again whenever the filter changes.
  */
 using SeldeTo.EDI.Records;
 using SeldeTo.EDI.Validation;
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,33 +46,76 @@
             if (filteredMessageIds == null)
             {
                 ValidationMessageIcon_Object.Visibility = Visibility.Hidden;
+                ValidationMessageIcon_Object.ToolTip = null;
                 Border_InactiveCount.Visibility = Visibility.Hidden;
+                Border_InactiveCount.ToolTip = null;
             }
             else
             {
                 var filteredCount = 0;
+                var filteredByType = new SortedDictionary<string, int>(StringComparer.Ordinal);
                 // filteredCount counts the validation messages whose type Id is in the filter, that is,
-                // the hidden ones.
+                // the hidden ones. filteredByType splits that count by type Id for the badge tooltip;
+                // a message without an Id is counted but not listed.
                 foreach (ValidationMessage message in _record.ValidationResult.Items)
-                    if (filteredMessageIds.Contains(message.ValidationMessageType.Id)) filteredCount++;
+                {
+                    var typeId = message.ValidationMessageType.Id;
+                    if (!filteredMessageIds.Contains(typeId)) continue;
+
+                    filteredCount++;
+                    if (typeId == null) continue;
+
+                    int typeCount;
+                    filteredByType.TryGetValue(typeId, out typeCount);
+                    filteredByType[typeId] = typeCount + 1;
+                }
 
                 // For example, with Count 3 and 2 filtered, the icon shows and the badge reads
                 // "2". With 2 of 2 filtered, the icon hides but the badge still reads "2".
-                if (_record.ValidationResult.Count > filteredCount)
+                var visibleCount = _record.ValidationResult.Count - filteredCount;
+                if (visibleCount > 0)
+                {
                     ValidationMessageIcon_Object.Visibility = Visibility.Visible;
+                    ValidationMessageIcon_Object.ToolTip = visibleCount == 1
+                        ? "1 validation message shown"
+                        : visibleCount + " validation messages shown";
+                }
                 else
+                {
                     ValidationMessageIcon_Object.Visibility = Visibility.Hidden;
+                    ValidationMessageIcon_Object.ToolTip = null;
+                }
 
                 if (filteredCount > 0)
                 {
                     TextBlock_Inactive.Text = filteredCount.ToString();
+                    Border_InactiveCount.ToolTip = BuildInactiveToolTip(filteredCount, filteredByType);
                     Border_InactiveCount.Visibility = Visibility.Visible;
                 }
                 else
                 {
+                    Border_InactiveCount.ToolTip = null;
                     Border_InactiveCount.Visibility = Visibility.Hidden;
                 }
             }
         }
+
+        // Builds the badge tooltip: a total line, then one "Id: count" line per filtered type Id in
+        // ordinal order of the Id.
+        private static string BuildInactiveToolTip(int filteredCount, SortedDictionary<string, int> filteredByType)
+        {
+            var builder = new StringBuilder();
+            builder.Append(filteredCount == 1
+                ? "1 hidden validation message"
+                : filteredCount + " hidden validation messages");
+
+            foreach (KeyValuePair<string, int> entry in filteredByType)
+            {
+                builder.AppendLine();
+                builder.Append(entry.Key).Append(": ").Append(entry.Value);
+            }
+
+            return builder.ToString();
+        }
     }
 }
